The crash screen only shows as much of the error as happens to fit. A long exception message or stack frame runs off the right edge, a deep stack trace runs off the bottom, and a message with several lines is drawn over the stack trace. Since this screen exists to recover debugging information, all of it should be readable. Long lines should wrap inside the screen, the message and trace should follow each other without overlapping, and holding Up or Down on the first gamepad's D-pad should scroll. The on-screen prompt should mention scrolling. B still exits.

The crash screen draws four strings at fixed positions. The message goes at Y = 140 and the stack trace at Y = 160, both at X = 100, and the trace runs down through its own newlines. Nothing measures the text against the screen, and Update only looks at the B button. So whatever falls beyond the right or bottom edge is lost, and the player or developer has no way to bring it into view. On a screen whose whole purpose is to show debugging information, that is the main weakness.

There is a second fault in the same drawing code. The message gets exactly 20 pixels before the trace starts. If exception.Message contains a newline, its second row lands at 140 plus the font's line spacing, which is on or near the "Stack Trace:" heading at 160, and the two are drawn over each other. Wrapping the message while leaving the trace at 160 would make this worse, so message and trace have to become one flowing block of text.

I therefore build one log string from the message and the trace, break it into rows that fit, and keep the rows in a list. Draw shows a window of that list starting at Y = 140. The title and the prompt stay fixed above it at 100 and 120, so the way out is always on screen. Rows are spaced by font.LineSpacing, because that is the spacing the trace already gets from its embedded newlines. Forcing 20 pixels could make rows overlap if the font is taller than that. The trace heading consequently sits one font line below the message and no longer exactly at 160.

A smaller font or a scaled DrawString would be less code, but it only moves the limit, and a deep trace at a small scale is unreadable on a television. Scrolling sideways as well as down would avoid wrapping, but following a long frame that way is awkward. Drawing the whole string at a negative offset would scroll it, but it would slide over the title and prompt. A list of rows avoids all of that, and the exception does not change, so the wrapping is needed only once, after the font is loaded.

For wrapping I measure with the font and grow each row one character at a time until the next character would pass the width. I prefer to break at the last space that fits, and fall back to a break inside the word, since a qualified method name can be long with no space in it. A break at index 0 would make no progress, so a space counts only when its index is above zero. The space stays at the start of the continuation row, so no character is dropped. The loop also requires more than one character in the remainder, so a glyph wider than the area cannot make it spin. Carriage returns are trimmed from line ends after splitting on the newline.

Take width first, and assume for the arithmetic a font that is 10 pixels per character and 20 pixels per line, on a 1280 by 720 viewport. A stack line of 150 characters starts at X = 100 and ends at 1600 under the present lines, so about the last 32 characters are lost. With a 40 pixel margin at the right edge the available width is 1140, so a row holds at most 114 characters and the remainder continues on the next row.

Now depth, with the same font and a trace of 60 short frames. Today frame 27 is drawn at Y = 700 and frame 28 at 720, so 33 frames cannot be seen. In the new layout there are 62 rows, counting the message and the heading, and (720 - 140 - 40) / 20 gives 27 visible. The scroll position can reach 35, where rows 35 to 61 fill Y = 140 to 660 and the final frame is the last one shown.

Scrolling one row per Update would be far too fast to read, so the position is a float that moves 15 rows per second of elapsed game time while the button is held, and Draw truncates it to a row. It is clamped between zero and the row count minus the visible rows, with that upper bound never below zero, so a short log simply does not move. The visible count is at least one. Holding both directions cancels out. A null StackTrace formats as empty text, as it does now.

Program creates this game with just the caught exception inside a using statement, and the constructor keeps that signature. The comments saying that the exception is read on every Draw and that B is the only interaction stop being true, so they change too. A test should pin down that joined rows of a wrapped line give back the line, that no row of several characters exceeds the width, that an embedded newline starts a new row, and that scrolling stops at both ends. Those checks need a loaded font, so they probably have to run with a graphics device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,11 +15,21 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         /// <summary>
-        /// The exception is kept for the life of this game and read on every Draw.
+        /// The exception is kept for the life of this game and turned into log lines once the font is loaded.
         /// </summary>
         private readonly Exception exception;
 
         private GraphicsDeviceManager graphics;
+
+        // Where the scrolling log starts, and how far it stays from the right and bottom edges.
+        private const int LogLeft = 100;
+        private const int LogTop = 140;
+        private const int EdgeMargin = 40;
+        private const float LinesPerSecond = 15f;
+
+        private List<string> logLines;
+        private int visibleLines;
+        private float scrollPosition;
 
         public CrashDebugGame(Exception exception)
         {
@@ -42,6 +53,12 @@
             // Create a SpriteBatch to work with simple textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
+            // The message and the stack trace form one log, so that neither can be drawn over the other.
+            Viewport viewport = GraphicsDevice.Viewport;
+            string log = string.Format("Exception: {0}\nStack Trace:\n{1}", exception.Message, exception.StackTrace);
+            logLines = WrapText(log, viewport.Width - LogLeft - EdgeMargin);
+            visibleLines = Math.Max(1, (viewport.Height - LogTop - EdgeMargin) / font.LineSpacing);
+
         }
 
         /// <summary>
@@ -49,13 +66,49 @@
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
-            // Only possible interaction is to press B to exit.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed)
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            // Press B to exit.
+            if (pad.Buttons.B == ButtonState.Pressed)
                 Exit();
 
-            // Otherwise, do nothing.
+            // Hold up or down to scroll, stopping at either end of the log.
+            float step = LinesPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (pad.DPad.Down == ButtonState.Pressed)
+                scrollPosition += step;
+            if (pad.DPad.Up == ButtonState.Pressed)
+                scrollPosition -= step;
+            scrollPosition = MathHelper.Clamp(scrollPosition, 0, Math.Max(0, logLines.Count - visibleLines));
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth, at a space where possible. No visible text is dropped.
+        /// </summary>
+        private List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line.TrimEnd('\r');
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    int length = 1;
+                    while (font.MeasureString(rest.Substring(0, length + 1)).X <= maxWidth)
+                        length++;
+
+                    // Long method names may have no space to break at.
+                    int space = rest.LastIndexOf(' ', length);
+                    if (space > 0)
+                        length = space;
+
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                }
+                lines.Add(rest);
+            }
+            return lines;
         }
 
         protected override void Draw(GameTime gameTime)
@@ -65,12 +118,17 @@
             // Very simply write out the debug information.
             spriteBatch.Begin();
 
-            // The lines are spaced 20 pixels apart. The stack trace starts at Y = 160 and runs
-            // down through its own newlines.
+            // The title and the prompt stay in place. Only the log below them scrolls.
             spriteBatch.DrawString(font,"**** CRASH LOG ****",new Vector2(100,100),Color.White);
-            spriteBatch.DrawString(font, "Press B to Exit", new Vector2(100, 120), Color.White);
-            spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.Message), new Vector2(100, 140), Color.White);
-            spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), new Vector2(100, 160), Color.White);
+            spriteBatch.DrawString(font, "Press B to Exit, Up or Down to Scroll", new Vector2(100, 120), Color.White);
+
+            int firstLine = (int)scrollPosition;
+            int endLine = Math.Min(firstLine + visibleLines, logLines.Count);
+            for (int i = firstLine; i < endLine; i++)
+            {
+                Vector2 position = new Vector2(LogLeft, LogTop + (i - firstLine) * font.LineSpacing);
+                spriteBatch.DrawString(font, logLines[i], position, Color.White);
+            }
 
             spriteBatch.End();
 
